The sales window tests leak state from one test into the next. The skin is put back only on the last line of the skin test, so a failed assertion there leaves "Office 2013" active. Later tests then close their windows under that skin, which can end up saved in the user's settings. The payment dialog's static change text is never reset either. It is set by a cash sale with change and by the customer display test, so a later customer display check can see stale change text instead of the total. Each test should start and end with the skin and change text it found.

Every test in this class runs against the same process. Settings changed through Ayar are remembered in eski and written back by Dispose. Two pieces of shared state sit outside that mechanism, and neither is restored reliably today.

The first is the DevExpress skin. The grid layout test calls SetSkinStyle("Office 2013") and, as its very last line, calls SetSkinStyle((string)eski["Tema"]) to put the old skin back. Dispose restores the Tema setting from eski, but it never touches UserLookAndFeel.Default. So the skin is restored only when every assertion before that last line passes. If the width assertion fails, the test throws and "Office 2013" stays active for the rest of the collection.

That alone would be cosmetic, but closing a sales window probably stores the active skin name in the Tema setting; the skin test relies on exactly that. Dispose closes every open Form1 and then calls posXAyarlar.Default.Save(). Suppose the skin test fails on the width check. Its own Dispose closes the second window, which writes "Office 2013" into Tema. eski then puts the recorded Tema back and saves, so that test's save is still correct. The skin is still "Office 2013", though. The next test records no Tema, and its Dispose closes its window, which stores "Office 2013" in Tema; Save then writes it to the user's settings file. One failed assertion changes the stored skin for good.

The second is frmOdeme.pustu, a static string. The cash sale test reads it after the dialog has set a change text, and the customer display test assigns a change text to it directly. Its own comment says the display shows that text instead of the total. Nothing resets it. If the application does not clear it when a new sale starts, the customer display test run after the cash sale test would probably read the leftover text rather than the expected 15 total. The customer display test would then pass or fail depending on test order.

The fix I want is the one the settings already use: remember the value when the test is constructed and put it back in Dispose. I keep the skin in a readonly field taken from UserLookAndFeel.Default.ActiveSkinName in the constructor, and the change text in another readonly field taken from frmOdeme.pustu. Because every constructor records and every Dispose restores, each test starts with the values the first test found. That holds even after a test that set them and then failed.

Order inside Dispose matters for the skin. If I restored it after closing the windows, the windows would already have stored the wrong skin name in Tema. The setting is only repaired when the test happened to record Tema through Ayar. So SetSkinStyle(eskiTema) becomes the first statement of Dispose. The windows then close under the original skin and store its name, and only after that does the eski loop run and Save write the file. The change text is restored next to XtraMessageBox.Answer = null, since neither affects the form closing.

I considered keeping the restore at the end of the skin test and wrapping the test in try/finally. That would fix only this one test, and Dispose would still know nothing about the skin. It also leaves the question of ordering against the window closes. Moving the restore into Dispose covers any future test that changes the skin, so the test's final SetSkinStyle line goes away. It was not a check, so no assertion is lost. The test still records Tema through Ayar so the stored setting comes back too, and its comment has to say that Dispose now puts back both the setting and the skin. The file header and the comment in the customer display test also describe the new restore, so they stay true.

Other static state was tempting, notably the log-in flag that the clerk test clears. But frmAnasayfa.sistem may not exist before the first main page starts, and reading it in the constructor could throw. Restoring only the flag would also not bring back which user is logged in. frmOdeme.parcaliodeme I leave alone, because I cannot be sure it is assignable. Both are better handled separately.

One edge case: ActiveSkinName always returns the name of a real skin, so SetSkinStyle receives a valid name even when no skin was ever chosen explicitly. For the change text, recording null and restoring null is fine, since null is simply what the field held at the start. After this, running the skin test with a broken width assertion leaves both the active skin and the saved Tema unchanged for the following tests. The customer display test sees a total of 15 regardless of whether the cash sale test ran first, unless it sets the change text itself.

@@ -4,8 +4,9 @@
  * then checks both the window and the rows written to the Firebird database. The constructor fixes
  * the Turkish culture, answers message boxes with OK while recording their texts, sets the
  * settings the tests rely on with their old values remembered, and writes customers 930 and 931.
- * Dispose closes the windows, restores and saves the old settings, and Temizle removes the rows
- * the two customers' sales wrote, both before and after each test.
+ * It also remembers the active skin and the payment dialog's static change text. Dispose puts
+ * those back, closes the windows, restores and saves the old settings, and Temizle removes the
+ * rows the two customers' sales wrote, both before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         readonly Dictionary<string, object> eski = new Dictionary<string, object>();
         /// <summary>
+        /// The skin in use before the test. Dispose applies it again before the windows close,
+        /// because closing a sales window stores the active skin name in the Tema setting.
+        /// </summary>
+        readonly string eskiTema;
+        /// <summary>
+        /// frmOdeme.pustu from before the test. It is static, a sale with change or a test may
+        /// set it, and the customer display shows it instead of the total.
+        /// </summary>
+        readonly string eskiParaUstu;
+        /// <summary>
         /// The main page, kept so Ac reuses it. A test that closes it sets it to null so the next
         /// Ac starts a new one.
         /// </summary>
@@ -46,6 +57,10 @@
             // ToString("C") give the currency format the window shows.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
             XtraMessageBox.Answer = (text, caption) => { mesajlar.Add(text); return DialogResult.OK; };
+            // The skin and the change text are kept as they are now, so Dispose can put them back
+            // even when a test fails before its own last line.
+            eskiTema = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSkinName;
+            eskiParaUstu = frmOdeme.pustu;
             // Sets retail customer 930, register KAPALI, no automatic barcode completion, no
             // automatic slip and an empty SMS dealer code. Tests may change more through Ayar.
             Ayar("perakendemusterisi", "930"); Ayar("YazarkasaAdi", "KAPALI"); Ayar("PSBarkodOtomatikTamamla", false);
@@ -60,11 +75,18 @@
 
         public void Dispose()
         {
+            // The skin goes back first: each sales window closed below stores the active skin
+            // name in the Tema setting, so a test that failed under another skin would otherwise
+            // leave that skin in use and in the saved settings of the next tests.
+            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(eskiTema);
             // The list is copied with ToList, because closing forms changes Application.OpenForms
             // while it is walked.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) if (f is Form1 || f is frmMusteriPaneli) f.Close();
             main?.Close();
             XtraMessageBox.Answer = null;
+            // A change text left by this test would replace the total on the next test's
+            // customer display.
+            frmOdeme.pustu = eskiParaUstu;
             // Settings are restored before Save, so the stored file gets the values from before
             // the test.
             foreach (var a in eski) posXAyarlar.Default[a.Key] = a.Value;
@@ -625,6 +647,7 @@
             Assert.Equal(2, Satir(f).Count);
             Assert.Equal(15.ToString("C"), Ui.Get<TextEdit>(panel, "txtGosterge").Text);
             // Once pustu holds a change text, the display shows that text instead of the total.
+            // Dispose puts the earlier value back, so later tests see their totals again.
             frmOdeme.pustu = "P. Üstü " + 5.ToString("C");
             Bekle(800);
             Assert.Equal(frmOdeme.pustu, Ui.Get<TextEdit>(panel, "txtGosterge").Text);
@@ -675,7 +698,8 @@
         [Fact]
         public void GridLayoutAndSkinAreSavedOnCloseAndRestored()
         {
-            // Records the current skin so Dispose and the last line can put it back.
+            // Records the stored skin name so Dispose puts the setting back. Dispose also applies
+            // the skin from before the test again, even when an assertion below fails.
             Ayar("Tema", posXAyarlar.Default.Tema);
             var f = Ac();
             var grid = Ui.Get<GridView>(f, "lsturunlergrid");
@@ -687,8 +711,6 @@
             Assert.Equal("Office 2013", posXAyarlar.Default.Tema);
             var g = Ac();
             Assert.Equal(234, Ui.Get<GridView>(g, "lsturunlergrid").Columns["urunadi"].Width);
-            // Puts back the skin from before the test.
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle((string)eski["Tema"]);
         }
 
         [Fact]
